On the manual matching form, an entry above what is still unallocated is lowered without a word, so the user sees a different number and no reason for it. The totals text should say which value was lowered, from what to what, whenever that happens.

Each of the three limits in RecalculateMatchingTotals compares the selected row's value with what remains and overwrites it when it is larger, using 0 when the remainder is negative. Nothing records that this happened: SumValuesMatching is formatted only from the three sums. With 20 left and 25 entered, the row becomes 20 and the totals text just reflects the 20, so the user may take it for a typing slip.

The tip popup on the text box looks like an alternative, but one pass can lower more than one value, and the box that raised the command need not be the one belonging to the lowered value. The totals text is rebuilt at the end of every pass, so it can name each lowered value, and the explanation goes away on the next pass that lowers nothing. I gather the explanations in a local list, which leaves no state to reset. Overwriting a value probably makes the box raise the command again; if that nested pass runs inside the setter, the outer pass still writes the text last and its explanation survives. That order needs checking on the running form.

One case needs care. When the remainder is -5 and the row already holds 0, the comparison is true and 0 is written over 0. Reporting that would be noise, so AddLimitNote compares the entered value with the allowed one and stays silent when they are equal. The entered value has to be read before the setter runs, otherwise both numbers would match.

For 25 against 20, the row still becomes 20, and the text now ends with "(Ck quantity 25 reduced to 20)". For an entry of 15 the text is exactly the formatted totals, as today. A test should pin both, the 0 against -5 case, and two lowered values joined by a semicolon. Any code that parses SumValuesMatching would notice the suffix; it is probably only displayed, but that should be confirmed.

@@ -116,6 +116,8 @@
                 }
             }
 
+            // One note for every value the caps below lower, shown after the totals.
+            List<string> limitNotes = new List<string>();
             if (selectedModifyModel != null)
             {
                 if (GetBgdNoSelected(selectedModifyModel) != null)
@@ -143,12 +145,14 @@
                     // the total, the cap becomes 0 rather than a negative number.
                     if (GetCkQnt(selectedModifyModel) > ckQnt)
                     {
+                        AddLimitNote(limitNotes, "Ck quantity", GetCkQnt(selectedModifyModel), ckQnt < 0 ? 0 : ckQnt);
                         SetCkQnt(selectedModifyModel, ckQnt < 0 ? 0 : ckQnt);
                         // Moves the caret to the end after the value is overwritten.
                         SetTextBoxSelectionStart(_textBox, GetTextBoxMaxLength(_textBox));
                     }
                     if (GetJhQnt(selectedModifyModel) > jhQnt)
                     {
+                        AddLimitNote(limitNotes, "Jh quantity", GetJhQnt(selectedModifyModel), jhQnt < 0 ? 0 : jhQnt);
                         SetJhQnt(selectedModifyModel, jhQnt < 0 ? 0 : jhQnt);
                     }
                 }
@@ -172,6 +176,7 @@
                     // a floor of 0.
                     if (GetJe(selectedModifyModel) > je)
                     {
+                        AddLimitNote(limitNotes, "Amount", GetJe(selectedModifyModel), je < 0 ? 0 : je);
                         SetJe(selectedModifyModel, je < 0 ? 0 : je);
                         SetTextBoxSelectionStart(_textBox, GetTextBoxMaxLength(_textBox));
                     }
@@ -180,7 +185,20 @@
 
             // Totals are summed over MatchingModifyModels, not allModifyModels, and formatted with
             // a resource template.
-            SumValuesMatching = (string)FormatText(GetResourceString(18108), MatchingModifyModels.Sum(m => GetCkQnt(m)), MatchingModifyModels.Sum(m => GetJhQnt(m)), MatchingModifyModels.Sum(m => GetJe(m)));
+            string totals = (string)FormatText(GetResourceString(18108), MatchingModifyModels.Sum(m => GetCkQnt(m)), MatchingModifyModels.Sum(m => GetJhQnt(m)), MatchingModifyModels.Sum(m => GetJe(m)));
+            SumValuesMatching = limitNotes.Any() ? string.Format("{0} ({1})", totals, string.Join("; ", limitNotes)) : totals;
+        }
+
+        /// <summary>
+        /// Notes that a cap lowered an entered value. Nothing is noted when the value is unchanged,
+        /// e.g. a 0 that is capped to 0 because the other rows already exceed the total.
+        /// </summary>
+        private static void AddLimitNote(List<string> notes, string field, decimal entered, decimal allowed)
+        {
+            if (entered != allowed)
+            {
+                notes.Add(string.Format("{0} {1} reduced to {2}", field, entered, allowed));
+            }
         }
     }
 }
